The cloud's fade in, fade out and grow animations start and run on their own, but nothing tells the caller when they finish. Anything that has to happen after a cloud has fully appeared, vanished or reached its final size must guess the timing from the duration it passed in. That guess drifts with frame timing, and it goes wrong when a fade is cancelled. Each of the three animations should optionally accept something to run exactly once when it completes. Existing calls that pass no such thing must behave exactly as they do today.

Today `FadeIn`, `FadeOut` and `FillOut` store a per-second rate and raise a flag, and `FadeIn` also activates the object. `Update` advances alpha or size by `Time.deltaTime` times that rate, and clamps at the end. The end of each animation is detected in exactly one place: `alpha >= 1f` for the fade in, `alpha <= 0f` for the fade out, and `nowSize >= toSize` for the fill. At each of those points the flag is cleared, and the fade out also calls `SetActive(false)`. That moment is known only inside `Update`. A caller that wants to chain work onto it, such as starting the next cloud or doing something once the camera's cloud has fully covered the view, has no hook. It has to run its own timer with the same duration and hope both line up.

The camera code fades a cloud in over 1.5 seconds, grows it from 100 to 350 over 6, and fades it out over 1.5. With the current rates, `FadeIn(1.5f)` gives 1/1.5 ≈ 0.667 per second. Alpha crosses 1 on the first frame where the accumulated deltaTime reaches 1.5 s, which can be a frame later than a parallel timer fires. `FillOut(100, 350, 6)` gives (1/6)·250 ≈ 41.67 per second and reaches 350 after about 6 seconds. A caller's own 6-second timer may fire a frame before the clamp. It also keeps firing even if the cloud was deactivated in the meantime and the fill stalled.

I want each of the three methods to take an optional trailing `Action` that defaults to null. Existing calls such as `FadeIn(1.5f)` and `FillOut(100, 350, 6)` then compile and behave unchanged. The callback is stored in a private field per animation and invoked from `Update` exactly where the animation finishes. This needs `using System;` for `Action`. None of `Random`, `Object` or similar names that clash with UnityEngine are used in this class, so the extra using is safe.

I considered a different design: raising C# events or UnityEvents on the component. An event stays subscribed across runs, so a handler added for one fade would fire again on the next fade unless the caller unsubscribes. A per-call callback matches how these methods are used, as one fire-and-forget instruction at a time. It belongs to that one run and is discarded afterwards.

Cancellation needs care. `FadeIn` sets `isFadeOut = false` and `FadeOut` sets `isFadeIn = false`, so a fade that gets cancelled never reaches its end. Its callback must then never run, or it would fire later at some unrelated moment. So `FadeIn` stores its own callback and clears the pending fade-out callback, and `FadeOut` does the reverse. The existing comment about only one fade running at a time gets a sentence saying the cancelled fade's callback is dropped. `FillOut` simply replaces any earlier fill callback, because calling it again restarts the fill from the new `fromSize`.

Re-entrancy decides the order of operations. A completion callback may well start another animation on the same cloud, for example fading it back in. If I invoke the field and then clear it, I would wipe the callback the new animation just registered. A small static helper takes the field by `ref`, copies it to a local, nulls the field, and only then invokes the local. Each callback therefore runs at most once, and anything registered during the call survives.

I also care where the invocation sits inside each block. For the fades, I record completion in a local `finished` flag and invoke after `spriteRenderer.color` is written. The sprite then already shows the final alpha, and a callback that starts a new fade is not overwritten by the old block's colour write. For the fade out, the call comes after `SetActive(false)`. If it came before, a callback that calls `FadeIn` would reactivate the object only to have it hidden immediately. With it after, the cloud is hidden first and a restart works. The fill callback runs after `localScale` is set to `toSize`. The three `finished` locals live in sibling blocks, so reusing the name is legal.

Some edge cases follow from this. If a fade in's callback calls `FadeOut`, the `isFadeOut` block runs later in the same `Update`. Alpha starts at 1 and drops by one frame's worth immediately, which is the same thing that happens today when `FadeOut` is called from outside. A fill that is still running when the fade out deactivates the object keeps its callback pending and finishes once the cloud is active again, because `Update` does not run on inactive objects. If `FillOut` is given a `toSize` below `fromSize`, the existing `>=` check clamps on the first frame. The callback then fires on that first frame, which is consistent with how the size behaves now.

A test should check several things. With `FadeIn(1.5f, cb)`, `cb` runs exactly once, on the frame alpha is clamped to 1, and never again on later frames. With `FadeIn(1f, a)` followed by `FadeOut(1f, b)` before `a` is due, `a` never runs and `b` runs once, after the object has gone inactive. A fade-out callback that calls `FadeIn` must leave the cloud active and fading in. `FillOut(100, 350, 6, cb)` must call `cb` only once `localScale` equals 350 on all axes. Calls without a callback must produce the same alpha and scale sequence as before.

Nothing else changes. The rates, the clamps, movement along `moveDirection`, and the deactivation on fade out stay as they are. `Active` is untouched. The new parameters come last and default to null, so the camera and cloud system code keep working without modification.

@@ -3,6 +3,7 @@
  * tint. FadeIn, FadeOut and FillOut each store a per-second rate and a flag that Update advances
  * every frame. Fading out deactivates the object when alpha reaches zero.
  */
+using System;
 using UnityEngine;
 
 public class Cloud : MonoBehaviour
@@ -36,6 +37,12 @@
 
 	private float fillOutDuration;
 
+	private Action onFadeInComplete;
+
+	private Action onFadeOutComplete;
+
+	private Action onFillOutComplete;
+
 	public void Active(float _speed, Color color)
 	{
 		// The transform is cached here, while Update still reads base.transform directly.
@@ -47,7 +54,7 @@
 		}
 	}
 
-	public void FadeIn(float _fadeInDuration)
+	public void FadeIn(float _fadeInDuration, Action onComplete = null)
 	{
 		if (!spriteRenderer)
 		{
@@ -59,12 +66,14 @@
 		// alpha reaches 1 after 2 seconds.
 		fadeInDuration = 1f / _fadeInDuration;
 		// Starting a fade in cancels any fade out, and FadeOut does the reverse, so only one runs
-		// at a time.
+		// at a time. The cancelled fade's completion callback is dropped and never runs.
 		isFadeIn = true;
 		isFadeOut = false;
+		onFadeInComplete = onComplete;
+		onFadeOutComplete = null;
 	}
 
-	public void FadeOut(float _fadeOutDuration)
+	public void FadeOut(float _fadeOutDuration, Action onComplete = null)
 	{
 		if (!spriteRenderer)
 		{
@@ -74,9 +83,11 @@
 		fadeOutDuration = 1f / _fadeOutDuration;
 		isFadeIn = false;
 		isFadeOut = true;
+		onFadeOutComplete = onComplete;
+		onFadeInComplete = null;
 	}
 
-	public void FillOut(float _fromSize, float _toSize, float _fillOutDuration)
+	public void FillOut(float _fromSize, float _toSize, float _fillOutDuration, Action onComplete = null)
 	{
 		isFillOut = true;
 		fromSize = _fromSize;
@@ -85,6 +96,19 @@
 		// Rate is the size change per second. Growing from 1 to 3 over 2 seconds gives 1 per
 		// second.
 		fillOutDuration = 1f / _fillOutDuration * (_toSize - _fromSize);
+		onFillOutComplete = onComplete;
+	}
+
+	// Clears the stored callback before running it, so a callback that starts a new animation
+	// keeps the callback it registers, and each callback runs at most once.
+	private static void RunCallback(ref Action callback)
+	{
+		Action action = callback;
+		callback = null;
+		if (action != null)
+		{
+			action();
+		}
 	}
 
 	private void Update()
@@ -93,29 +117,43 @@
 		base.transform.Translate(moveDirection * speed * Time.deltaTime, Space.World);
 		if (isFadeIn)
 		{
+			bool finished = false;
 			alpha += Time.deltaTime * fadeInDuration;
 			if (alpha >= 1f)
 			{
 				alpha = 1f;
 				isFadeIn = false;
+				finished = true;
 			}
 			spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
+			if (finished)
+			{
+				RunCallback(ref onFadeInComplete);
+			}
 		}
 		if (isFadeOut)
 		{
+			bool finished = false;
 			alpha -= Time.deltaTime * fadeOutDuration;
 			// Reaching zero both ends the fade and hides the object, so the cloud disappears
-			// rather than staying invisible.
+			// rather than staying invisible. The callback runs after the object is hidden, so it
+			// may safely reactivate the cloud.
 			if (alpha <= 0f)
 			{
 				alpha = 0f;
 				isFadeOut = false;
 				base.gameObject.SetActive(value: false);
+				finished = true;
 			}
 			spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
+			if (finished)
+			{
+				RunCallback(ref onFadeOutComplete);
+			}
 		}
 		if (isFillOut)
 		{
+			bool finished = false;
 			nowSize += Time.deltaTime * fillOutDuration;
 			// Growth is clamped to toSize, and the flag is cleared so the scale stops being
 			// rewritten.
@@ -123,8 +161,13 @@
 			{
 				nowSize = toSize;
 				isFillOut = false;
+				finished = true;
 			}
 			base.transform.localScale = Vector3.one * nowSize;
+			if (finished)
+			{
+				RunCallback(ref onFillOutComplete);
+			}
 		}
 	}
 }
